A ListRow can only take its full set of values when it is constructed. If the data behind a displayed row changes, individual cells can be overwritten, but the column count stays at whatever the constructor received, so a refill with fewer or more values leaves the count wrong. Callers should be able to replace all values of an existing row, keeping its identifier. Afterwards the slots and count should match a freshly built row, with listeners told about each change, including the count. More than 32 values should be refused, leaving the row untouched. Existing construction must keep working.

ListRow exists to be displayed through change notification, yet its contents as a whole can be set only once. The constructor stores the guid, assigns ColumnCount from the length of the argument array, and copies each value into its slot through the indexer. After that a holder of the row can change single cells, and those writes notify, but ColumnCount has a private setter that only the constructor uses. The column side of the row is live and the count is frozen.

Take a row built as new ListRow("r1", "Alice", 30). It has ColumnCount 2, Column0 "Alice" and Column1 a boxed 30. If the source data shrinks to the single value "Bob", the best a caller can do today is write row[0] = "Bob" and row[1] = null. The cells then look right, but ColumnCount still says 2. Growing is no better: writing row[2] stores the value, and the count again stays at 2. The only way to get a correct count is to build another ListRow, which means anything listening to the old instance has to be moved over to the new one.

I want one public operation, SetValues, that takes the same kind of argument list as the constructor and leaves the slots and count exactly as a new row with those values would have them. For the "Bob" case it stores "Bob" in Column0, puts Column1 back to null and sets ColumnCount to 1, while Guid remains "r1". Listeners hear about Column0, Column1 and ColumnCount. Slots 2 through 31 are already null, and since the column setters notify only when the stored reference changes, they stay silent.

An obvious alternative is to let the indexer raise ColumnCount whenever a higher slot is written. I reject that because the count is documented as the number of values supplied, and a row built with two values is meant to keep ColumnCount 2 even after row[5] is set. It would also give no answer for shrinking. Making the ColumnCount setter public is worse, because a caller could then set a count that has nothing to do with the values.

Replacing has to cover all 32 slots and not just the old count. Since row[5] can be filled on a two-value row without the count moving, clearing only up to the previous ColumnCount would leave that stray value behind. Looping over every slot, and writing null past the supplied length, handles it. I give the 32 a private constant so the loop bound and the size check cannot drift apart. ColumnCount is assigned after the slots, so a listener reacting to the count finds the new cells already in place.

Oversized input needs care now that a live row is involved. In the present constructor, 33 values set ColumnCount to 33 and fill every slot before the indexer throws at index 32. That hardly matters for an object whose construction fails, but on a displayed row it would leave half-replaced contents. So the length is checked before anything is written, with the same ArgumentOutOfRangeException and the same text. A null array still fails when its Length is read, which also happens before any write.

The constructor can hand its array to the same method, so there is one definition of what filling a row means. The grid code builds rows from a guid and a string array, and reads them back through Guid and the indexer; both keep working with the same results. The ColumnCount setter gains a notification when the number really changes. During construction nobody can have subscribed yet, so that is harmless. The comments that call the constructor the only source of the count have to be corrected too.

A test should pin the shrinking case with its three notifications and their order, a growing case, and an empty argument list that yields count 0 and all nulls. It should also fill row[5] on a two-value row and confirm that a replacement clears it. Finally, 33 values should throw while the previous cells and count survive, and exactly 32 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of up to 32 untyped cell values plus an identifier string, for display through
  * property-change notification. A caller builds a row with the constructor, which copies a
- * variable-length argument list into numbered slots through the integer indexer. The indexer maps
+ * variable-length argument list into numbered slots through the integer indexer. SetValues
+ * replaces the whole list later on the same instance. The indexer maps
  * each index to one named ColumnN property, so positional and by-name access share the same 32
  * backing fields. Every ColumnN setter raises a change notification through the inherited
  * OnPropertyChanged when the stored reference changes, so a write through the indexer notifies
@@ -61,9 +62,15 @@
         private object _column31;
 
         /// <summary>
-        /// Records how many values the constructor received, not how many slots are non-null.
+        /// Records how many values the constructor or the latest SetValues call received, not how
+        /// many slots are non-null.
         /// </summary>
         private int _columnCount;
+
+        /// <summary>
+        /// Number of ColumnN properties, and so the most values a row accepts.
+        /// </summary>
+        private const int SlotCount = 32;
 
         /// <summary>
         /// Every ColumnN property follows the same pattern: return the field, and on set skip the
@@ -428,14 +435,19 @@
         }
 
         /// <summary>
-        /// The setter is private and only the constructor assigns it. Later writes through the
-        /// indexer to higher slots do not change this count. For example, a row built with two
-        /// values keeps ColumnCount 2 even after row[5] is set.
+        /// The setter is private and only SetValues assigns it, also on behalf of the constructor.
+        /// Writes through the indexer to higher slots do not change this count. For example, a row
+        /// built with two values keeps ColumnCount 2 even after row[5] is set.
         /// </summary>
         public int ColumnCount
         {
             get => _columnCount;
-            private set => _columnCount = value;
+            private set
+            {
+                if (_columnCount == value) return;
+                _columnCount = value;
+                OnPropertyChanged(nameof(ListRow.ColumnCount));
+            }
         }
 
         /// <summary>
@@ -542,20 +554,30 @@
         public ListRow(string guid, params object[] columns)
         {
             this.Guid = guid;
-            // The count is assigned before the loop runs. If more than 32 values are passed,
-            // ColumnCount has already been set to the full length when the indexer throws at index
-            // 32.
-            this.ColumnCount = columns.Length;
-
             // Example: new ListRow("r1", "Alice", 30) sets ColumnCount to 2, Column0 to "Alice"
             // and Column1 to a boxed 30. Slots 2 through 31 stay null.
-            for (int i = 0; i < columns.Length; i++)
-            {
-                // Each assignment goes through the indexer and the property setter. A non-null
-                // value replaces the initial null and raises a notification for that column. A
-                // null value equals the initial null, so no notification fires.
-                this[i] = columns[i];
-            }
+            this.SetValues(columns);
+        }
+
+        /// <summary>
+        /// Replaces all values of the row and keeps its Guid. Slots and ColumnCount end up as in a
+        /// new row built with the same values: slots past the supplied count go back to null, even
+        /// those filled through the indexer.
+        /// </summary>
+        public void SetValues(params object[] columns)
+        {
+            // Checked before any write, so a list that is too long leaves the row unchanged.
+            if (columns.Length > SlotCount) throw new ArgumentOutOfRangeException("Invalid column index.");
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // Each assignment goes through the indexer and the property setter, so only the
+                // columns whose stored reference changes raise a notification.
+                this[i] = i < columns.Length ? columns[i] : null;
+            }
+
+            // Assigned last, so listeners told about the count already find the new values.
+            this.ColumnCount = columns.Length;
         }
     }
 }
